Node carries more bookkeeping than its rules need. Update looks a host up by index, then reaches through that index on every pathogen it adds. BetaDiversity copies distances with two nested loops and a mutable dictionary. Centrality and PrepareSharedPathogens each repeat the same "does this node have edges" guard before they do their real work.

Each method should state its rule directly, and the no-edges case should be handled once. The code is read alongside the documented rules, so it should be shorter and plainer.

Every result, every exception and the order of nodes must stay exactly as they are.

Three separate pieces of Node repeat or obscure their own rules. Together they make the class harder to check against the doc comments that describe it. None of them is a bug. Each makes the reader work out from the mechanics something the method could say outright.

Update first. It splits the line, converts `items[0]` and `items[2]`, and returns early in two separate `if` blocks. One checks the group and the other the human taxon, and both do the same thing. After filtering pathogens, it calls `Helper.IndexOfNode`. If nothing is found, it appends a new node and reassigns `index = nodes.Count - 1`. It then indexes `nodes[index]` twice inside the loop. The two early returns can become one condition joined with `||`. The first operand is the group test, so `items[3]` is still read before anything else is decided, exactly as now. The find-or-append step can move into a small private static helper that returns the Node itself. The loop then works on `node.Pathogens` and no longer re-indexes the list.

The helper must keep `Helper.IndexOfNode` rather than switch to a LINQ search such as `FirstOrDefault`. The tests already build a list in which two nodes share an EID2ID. Whichever node IndexOfNode picks in that case is the behaviour callers get today, and I should not guess at it. The helper also has to append, not insert, so new hosts keep arriving in line order. The argument `items[1].Trim()` is now evaluated even when the node already exists. That is harmless, because `items[2]`, `items[3]` and `items[4]` have already been read by then, so `items[1]` always exists.

Malformed input keeps failing the same way. For "x,y", `Convert.ToInt64("x")` still throws a FormatException on the first conversion, before any of the moved code runs. A short line such as "10,H,9606" still fails on `items[3]`, exactly where it fails now.

Here is an example under both versions. Start from an empty list, use the filter {1, 2}, and set includeHumans to true. The line "10,H,9606,mammals,1;2" produces a single node H with pathogens [1, 2]. A second line "10,H,9606,mammals,2;3" filters down to [2]. The lookup finds the existing node, and 2 is already present, so nothing changes and the list still holds one node. The old code reaches the same state through `nodes[index]`.

BetaDiversity walks every ordered pair of the node's pathogens, self-pairs included. For each pair it builds `Helper.GetKey(p1, p2)` and copies `distances[key]` into `pairs` when the key is present. Writing `pairs[key] = ...` silently overwrites repeats, so a key produced twice keeps a single entry with the same value. A LINQ pipeline can say the same thing: every key from the cross product, then `Distinct`, then only the keys that `distances` contains, converted to double by `ToDictionary`.

`Distinct` is required. Without it, `ToDictionary` would throw on the second occurrence of any key that the loop simply rewrote. Distinct keeps the first occurrence in order, so the resulting dictionary holds the same keys in the same order of first appearance. Strings compare the same way under Distinct as under Dictionary's default comparer.

For example, take pathogens [1, 2] and distances holding only the key for (1, 2) with value 3. The cross product yields the keys for (1,1), (1,2), (2,1) and (2,2). GetKey is probably symmetric, so (2,1) gives the same string as (1,2) and Distinct drops it. Either way `pairs` ends up as that one key mapped to 3.0, as it does now. If GetKey is not symmetric after all, the keys are all distinct and the result is still identical. The doc comment's rule that a missing pair counts 0 still belongs to `NeighbourHelper.Betadiversity`, and the comment stays true.

The third piece is the edge guard. Centrality sets IndirectInfluence to 0, returns if `g.Neighbours` has no entry for EID2ID, and otherwise accumulates `g.Degrees[j] - 1 - g.SharedNeighbours(EID2ID, j).Count` over the neighbours. PrepareSharedPathogens sets SharedCount to 0 and repeats the same `ContainsKey` test before counting distinct pathogens across the edges.

One private instance helper can return the node's neighbours, or `Enumerable.Empty<long>()` when the node has none. Both methods then become one expression each. Centrality becomes a `Sum` that casts each term to double. PrepareSharedPathogens becomes the same `SelectMany(...).Distinct().Count()` chain as before, and on an empty sequence it gives 0, as the comment promises.

I keep `ContainsKey` followed by the indexer rather than `TryGetValue`. The value type of `g.Neighbours` is probably `IList<long>`, matching the `IDictionary<long, IList<long>>` taken by `NetworkProperties.WeightedDegrees`. `TryGetValue` would need that exact type written out in an out variable. Returning the indexer result as `IEnumerable<long>` only relies on the element type being long, and that is what the existing `foreach (long j ...)` and the `GetKey(EID2ID, j)` call suggest. This assumption is the one thing still to check against Graph.

The values stay exact. Each Centrality term is computed the same way as before and then widened to double. `Sum` adds from 0.0 in sequence order, just as the `+=` loop does. Suppose a node has neighbours 2 and 3, with Degrees[2] = 3, Degrees[3] = 1, one neighbour shared with 2 and none with 3. Both versions give (3 − 1 − 1) + (1 − 1 − 0) = 1. A node missing from Neighbours gets 0 from both. Its SharedCount is likewise 0 from both.

Nothing outside the class changes. Update keeps its signature and still returns the same list instance, which it mutates in place. The new helpers are private, and WriteFullNode and the CSV layout are untouched. The existing tests should pass unchanged. One case worth adding feeds Update two lines for the same host and asserts a single node whose pathogens appear once each, in first-seen order. Another gives BetaDiversity a pathogen list with a repeated id and asserts that nothing throws and the distinctness values match a hand computation. That second case is the one that would catch a missing `Distinct`.

@@ -32,26 +32,33 @@
             string[] items = line.Split(new char[] { ',' });
             long eid2id = Convert.ToInt64(items[0].Trim());
             long taxid = Convert.ToInt64(items[2].Trim());
-            if (items[3].Trim() != group)
-                return nodes;
-            if (taxid == Globals.HumanTaxID && !includeHumans)
+            if (items[3].Trim() != group || (taxid == Globals.HumanTaxID && !includeHumans))
                 return nodes;
             IList<long> pathogens = Helper.GetPathogens(items[4].Trim()).Where(p => pathogensFilter.Contains(p)).ToList();
             if (pathogens.Count == 0)
                 return nodes;
 
-            int index = Helper.IndexOfNode(nodes, eid2id);
-            if (index < 0)
-            {
-                nodes.Add(new Node { Name = items[1].Trim(), EID2ID = eid2id, TaxID = taxid, Pathogens = new List<long>() });
-                index = nodes.Count - 1;
-            }
+            Node node = FindOrAdd(nodes, eid2id, items[1].Trim(), taxid);
             foreach (long p in pathogens)
             {
-                if (!nodes[index].Pathogens.Contains(p))
-                    nodes[index].Pathogens.Add(p);
+                if (!node.Pathogens.Contains(p))
+                    node.Pathogens.Add(p);
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// The node of eid2id in nodes, as Helper.IndexOfNode finds it; when there is none, a new
+        /// node without pathogens is appended and returned.
+        /// </summary>
+        private static Node FindOrAdd(IList<Node> nodes, long eid2id, string name, long taxid)
+        {
+            int index = Helper.IndexOfNode(nodes, eid2id);
+            if (index >= 0)
+                return nodes[index];
+            Node node = new Node { Name = name, EID2ID = eid2id, TaxID = taxid, Pathogens = new List<long>() };
+            nodes.Add(node);
+            return node;
         }
 
         public IList<long> SharedInteractions(Node other)
@@ -70,16 +77,11 @@
         /// </summary>
         public void BetaDiversity(IDictionary<string, int> distances)
         {
-            IDictionary<string, double> pairs = new Dictionary<string, double>();
-            foreach (long p1 in Pathogens)
-            {
-                foreach (long p2 in Pathogens)
-                {
-                    string key = Helper.GetKey(p1, p2);
-                    if (distances.ContainsKey(key))
-                        pairs[key] = distances[key];
-                }
-            }
+            IDictionary<string, double> pairs = Pathogens
+                .SelectMany(p1 => Pathogens.Select(p2 => Helper.GetKey(p1, p2)))
+                .Distinct()
+                .Where(key => distances.ContainsKey(key))
+                .ToDictionary(key => key, key => (double)distances[key]);
             double[] res = NeighbourHelper.Betadiversity(EID2ID, Pathogens, pairs);
             TaxonomicDistinctness = res[0];
             FurtherTaxonomicDistinctness = res[1];
@@ -91,13 +93,7 @@
         /// </summary>
         public void Centrality(Graph g)
         {
-            IndirectInfluence = 0;
-            if (!g.Neighbours.ContainsKey(EID2ID))
-                return;
-            foreach (long j in g.Neighbours[EID2ID])
-            {
-                IndirectInfluence += g.Degrees[j] - 1 - g.SharedNeighbours(EID2ID, j).Count;
-            }
+            IndirectInfluence = NeighboursIn(g).Sum(j => (double)(g.Degrees[j] - 1 - g.SharedNeighbours(EID2ID, j).Count));
         }
 
         /// <summary>
@@ -105,9 +101,17 @@
         /// </summary>
         public void PrepareSharedPathogens(Graph g)
         {
-            SharedCount = 0;
-            if (g.Neighbours.ContainsKey(EID2ID))
-                SharedCount = g.Neighbours[EID2ID].SelectMany(j => g.EdgePathogens[Helper.GetKey(EID2ID, j)]).Distinct().Count();
+            SharedCount = NeighboursIn(g).SelectMany(j => g.EdgePathogens[Helper.GetKey(EID2ID, j)]).Distinct().Count();
+        }
+
+        /// <summary>
+        /// The hosts that share an edge with this node in g; none when the node has no edges.
+        /// </summary>
+        private IEnumerable<long> NeighboursIn(Graph g)
+        {
+            if (!g.Neighbours.ContainsKey(EID2ID))
+                return Enumerable.Empty<long>();
+            return g.Neighbours[EID2ID];
         }
 
         public void WriteFullNode(TextWriter tw)
